The name mapping between server and client is fixed when the class initialises. A second device or plugin assembly cannot be wired in without editing this class. The list of extra assemblies that GetServerClass searches last is never filled by anything, so that search step never runs.

Callers need a supported way to do three things at run time: add server/client name pairs, hand over assemblies for type resolution, and do both in one step from a Type. The same duplication rules should apply as for the fixed pairs. Lookups on other threads must keep working safely while this happens.

Today the static constructor fills `__ClassMappings` through the private `AddClassMapping`, and the lookups read that list: `GetServerClassName`, `GetClientClassName`, `HasClientClassName` and `HasServerClassName`. `AddClassMapping` is private, so the set of pairs is closed once type initialisation finishes.

`__OtherAssemblies` is worse off. Its comment says it is searched last by `GetServerClass`, and `GetServerClass` does loop over it. But it is created empty, and nothing in the class ever adds to it. That final search step is dead. A type that lives outside the app domain's default resolution and outside `ATADevices.dll` can never be resolved.

The two gaps belong together. Suppose a caller wants a class from another assembly, say `Plugins.Foo`, to go over the wire as `plugins.Foo`. Two things are needed. First, `GetServerClassName("plugins.Foo")` must translate the name; today it throws `CommunicationException` with "Class 'plugins.Foo' is not mapped ". Second, `GetServerClass` must find the type. `Type.GetType("Plugins.Foo")` gives null for a non-qualified name from another assembly, and `__DataAssembly.GetType` gives null too, so only the extra assembly list could supply it.

`GetClientClassName("Plugins.Foo")` returns null today. The serializer already falls back to `type.FullName` in that case, so the client would see the server name rather than the intended client name.

I plan three public entry points. The first is `RegisterClassMapping(string serverName, string clientName)`, which adds a pair. The second is `RegisterAssembly(Assembly)`, which appends to the search list. It returns true when the assembly is new. It returns false when the assembly is already listed or is `__DataAssembly`, which `GetServerClass` searches anyway. The third is `RegisterClassMapping(Type serverType, string clientName)`. It takes the server name from `serverType.FullName` and registers `serverType.Assembly`, so the usual case is one call. The Type overload registers the mapping before the assembly. If the mapping is rejected, the assembly list stays untouched.

The obvious shortcut would be to make `AddClassMapping` public. That has two problems. Its message says "Error during Communication initialization", which is wrong after startup. It also changes `__ClassMappings` in place.

The lookups run `foreach` directly over `__ClassMappings`, and `GetServerClass` runs `foreach` over `__OtherAssemblies`. These are static and shared, so they are probably read from several threads at once. An in-place `Add` during one of those loops would make the enumerator throw `InvalidOperationException`. A registration API makes that race possible, so it has to be dealt with.

I considered putting a lock around every lookup. That would rewrap five method bodies and make every read pay for a rare write. Copy-on-write fits better. A registration takes a private `__SyncRoot` lock, copies the current list, validates against the copy, adds to it, and then assigns the new list to the field. A published list is never changed again.

A `foreach` evaluates its collection expression once. So a lookup that starts on the old list finishes on it, and one that starts later sees the new one. Neither can see a half-changed list. Both fields become `volatile` so the new reference is visible to other threads. Because of all this, the readers need no changes at all.

The static constructor may keep filling `__ClassMappings` in place, because no other thread can reach the class before type initialisation completes. The private `Clear` did an in-place `Clear()`. I change it to assign a fresh list under the lock so it cannot break the rule either.

For the duplication rule I pull the loop out of `AddClassMapping` into a helper. The helper returns the conflicting name, or null if there is none. It keeps the exact test and its order: the server name is checked against both columns first, then the client name against both columns. `AddClassMapping` throws the same `InvalidOperationException` with the same text. I build that text from the previously unused `MAPPING_ERROR_MESSAGE` plus " - '" + name + "'", which gives exactly the string it builds today. Run-time registration uses the same helper but its own message without the initialization wording.

Registered names need one more check that the fixed pairs never needed. Take `GetServerClassName`: when the simple-type test matches, it sets `result`, then still runs the mapping loop, and a matching `ClientName` overwrites `result`. So registering "System.Int32" as a client name would silently hijack a simple type. A name ending in `ARRAY_BRACKETS` is also a problem. Array names are derived from element names by appending "[]", so a pair registered as "X[]" would make "X[]" match directly and blur that rule.

I therefore reject both cases with `ArgumentException`, for both the server and the client name. Both names must also be non-empty. The Type overload additionally rejects array types, and any type whose `FullName` is null, such as generic parameters and open generic types, since there is no usable name to map.

Here are two concrete examples. Call `RegisterClassMapping(typeof(Plugins.Foo), "plugins.Foo")`. Afterwards `GetServerClassName("plugins.Foo")` returns "Plugins.Foo", and `HasClientClassName("plugins.Foo[]")` is true. For `GetServerClass("plugins.Foo[]")`, the trailing "[]" is stripped and the name maps to "Plugins.Foo". `Type.GetType` and `__DataAssembly.GetType` both miss, and the registered assembly then returns the type. The serializer's `MakeArrayType` turns that into the array.

Now call `RegisterClassMapping("Y", "atadevices.ATAStatus")`. The helper finds that client name in an existing pair, so the call throws `InvalidOperationException` and the fixed pairs stay as they are. `RegisterClassMapping("Plugins.Bar", "System.Byte")` throws `ArgumentException` before any list is touched.

Nothing existing changes behaviour. The fixed pairs, their order, the lookup results for every name that works today, the exceptions and their texts all stay the same. Registration only ever adds. So if `HasClientClassName` returns true, a later `GetServerClassName` for that name still succeeds, even if a registration happens in between. I deliberately leave out an unregister operation because it would break that guarantee. Registered assemblies are searched in registration order, after `ATADevices.dll`, and the first match wins as before.

The header comment and the field comments still describe a closed set. They need updating to mention run-time registration and the copy-on-write rule. The inline comment in `GetServerClass` needs the same.

Tests should cover several things. Check the round trip through the Type overload: `GetServerClassName`, `GetClientClassName` and `GetServerClass`, including the "[]" form. Check that a duplicate of a fixed name throws `InvalidOperationException`. Check that simple-type and array names throw `ArgumentException`. Check that `RegisterAssembly` returns false for a repeat and for the data assembly. Finally, start many registrations on one thread while another loops over `HasClientClassName`, and check that the reader never sees a collection-modified exception.

@@ -1,10 +1,12 @@
 /*
  * Translates type names between the server and client sides and resolves server names to Type
  * objects. The static constructor loads ATADevices.dll, fills the list of simple type full names
- * that pass through unchanged, and registers fixed server/client name pairs; every lookup then
- * reads these lists. Each Get and Has method first accepts simple types and arrays of them, then
- * matches a pair by exact name or by name plus "[]". GetServerClass builds on GetServerClassName
- * and searches the app domain, then the loaded assembly, then the extra assembly list.
+ * that pass through unchanged, and registers fixed server/client name pairs. Further pairs and
+ * extra assemblies can be registered at run time; a registration publishes new lists instead of
+ * changing the current ones, so lookups read them without locking. Each Get and Has method first
+ * accepts simple types and arrays of them, then matches a pair by exact name or by name plus "[]".
+ * GetServerClass builds on GetServerClassName and searches the app domain, then the loaded
+ * assembly, then the registered extra assemblies.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,20 @@
         static readonly Assembly __DataAssembly;
         /// <summary>
         /// Searched last by GetServerClass, in list order, stopping at the first assembly that
-        /// knows the name.
-        /// </summary>
-        static private List<Assembly> __OtherAssemblies = new List<Assembly>();
-        static private List<ClassMapping> __ClassMappings;
+        /// knows the name. Filled by RegisterAssembly and by the Type overload of
+        /// RegisterClassMapping; a registration publishes a new list rather than changing the
+        /// current one, so a loop over it never sees it change.
+        /// </summary>
+        static private volatile List<Assembly> __OtherAssemblies = new List<Assembly>();
+        /// <summary>
+        /// Filled in place only by the static constructor; after that RegisterClassMapping
+        /// replaces the whole list under __SyncRoot, so lookups can read it without a lock.
+        /// </summary>
+        static private volatile List<ClassMapping> __ClassMappings;
+        /// <summary>
+        /// Serializes run-time registrations; lookups never take it.
+        /// </summary>
+        static readonly object __SyncRoot = new object();
         /// <summary>
         /// Holds full names such as System.Int32; IsSimpleType is a plain membership test, so names
         /// must match exactly.
@@ -72,20 +84,109 @@
         }
 
         static private void Clear() {
-            __ClassMappings.Clear();
+            // Published lists are never changed in place, so clearing publishes an empty one.
+            lock (__SyncRoot) {
+                __ClassMappings = new List<ClassMapping>();
+            }
         }
 
         static private void AddClassMapping(string serverName, string clientName) {
-            // Each new name is checked against both columns, so a name cannot be a server name in
-            // one pair and a client name in another; for example, adding ("X",
-            // "atadevices.ATAStatus") throws because that client name already exists.
-            foreach (ClassMapping classMapping in __ClassMappings)
+            // Used only by the static constructor, before any lookup can reach the list, so the
+            // list may be changed in place here. Each new name is checked against both columns,
+            // so a name cannot be a server name in one pair and a client name in another; for
+            // example, adding ("X", "atadevices.ATAStatus") throws because that client name
+            // already exists.
+            string duplicatedName = FindDuplicatedName(__ClassMappings, serverName, clientName);
+            if (duplicatedName != null)
+                throw new InvalidOperationException(MAPPING_ERROR_MESSAGE + " - '" + duplicatedName + "'");
+
+            __ClassMappings.Add(new ClassMapping(serverName, clientName));
+        }
+
+        /// <summary>
+        /// Returns the first of the two names that already appears in either column of the given
+        /// list, testing the server name before the client name, or null when neither does.
+        /// </summary>
+        static private string FindDuplicatedName(List<ClassMapping> classMappings, string serverName, string clientName) {
+            foreach (ClassMapping classMapping in classMappings)
                 if (classMapping.ServerName == serverName || classMapping.ClientName == serverName)
-                    throw new InvalidOperationException("Error during Communication initialization: name duplication of class mapping - '" + serverName + "'");
+                    return serverName;
                 else if (classMapping.ClientName == clientName || classMapping.ServerName == clientName)
-                    throw new InvalidOperationException("Error during Communication initialization: name duplication of class mapping - '" + clientName + "'");
-
-            __ClassMappings.Add(new ClassMapping(serverName, clientName));
+                    return clientName;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Simple type names pass through unchanged and array names follow their element name, so
+        /// neither may be registered: a mapped simple type name would override the pass-through in
+        /// GetServerClassName and GetClientClassName.
+        /// </summary>
+        static private void CheckRegisteredName(string name, string paramName) {
+            if (string.IsNullOrEmpty(name)) throw new ArgumentException(null, paramName);
+
+            if (name.EndsWith(ARRAY_BRACKETS))
+                throw new ArgumentException("Array name '" + name + "' cannot be mapped; map its element name instead", paramName);
+
+            if (IsSimpleType(name))
+                throw new ArgumentException("Simple type '" + name + "' cannot be mapped", paramName);
+        }
+
+        /// <summary>
+        /// Adds a server/client name pair after initialization. Neither name may be a simple type
+        /// or end with "[]"; those throw ArgumentException. A name that already appears in either
+        /// column of any pair throws InvalidOperationException and nothing is added. Concurrent
+        /// lookups see either all pairs before the call or all pairs after it.
+        /// </summary>
+        static public void RegisterClassMapping(string serverName, string clientName) {
+            CheckRegisteredName(serverName, "serverName");
+            CheckRegisteredName(clientName, "clientName");
+
+            lock (__SyncRoot) {
+                List<ClassMapping> classMappings = new List<ClassMapping>(__ClassMappings);
+
+                string duplicatedName = FindDuplicatedName(classMappings, serverName, clientName);
+                if (duplicatedName != null)
+                    throw new InvalidOperationException("Name duplication of class mapping - '" + duplicatedName + "'");
+
+                classMappings.Add(new ClassMapping(serverName, clientName));
+                __ClassMappings = classMappings;
+            }
+        }
+
+        /// <summary>
+        /// Maps the full name of the given type to the client name and registers the type's
+        /// assembly, so that GetServerClass can resolve the client name afterwards. Array types
+        /// and types without a full name, such as open generic types, throw ArgumentException.
+        /// The assembly is registered only when the mapping itself succeeds.
+        /// </summary>
+        static public void RegisterClassMapping(Type serverType, string clientName) {
+            if (serverType == null) throw new ArgumentNullException("serverType");
+            if (serverType.IsArray || serverType.FullName == null)
+                throw new ArgumentException("Type '" + serverType + "' cannot be mapped", "serverType");
+
+            RegisterClassMapping(serverType.FullName, clientName);
+            RegisterAssembly(serverType.Assembly);
+        }
+
+        /// <summary>
+        /// Appends an assembly to the list that GetServerClass searches last. Returns false when
+        /// the assembly is already listed or is the data assembly, which is searched anyway, and
+        /// true when it was added. Assemblies are searched in registration order.
+        /// </summary>
+        static public bool RegisterAssembly(Assembly assembly) {
+            if (assembly == null) throw new ArgumentNullException("assembly");
+            if (assembly == __DataAssembly) return false;
+
+            lock (__SyncRoot) {
+                if (__OtherAssemblies.Contains(assembly)) return false;
+
+                List<Assembly> otherAssemblies = new List<Assembly>(__OtherAssemblies);
+                otherAssemblies.Add(assembly);
+                __OtherAssemblies = otherAssemblies;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -258,7 +359,8 @@
                 type = __DataAssembly.GetType(typeName);
 
                 if (type == null) {
-                    // Custom classes [in other assemblies]
+                    // Custom classes [in registered assemblies]; the list is read once and a
+                    // concurrent registration publishes a new list, so this loop is not disturbed.
                     foreach (Assembly assembly in __OtherAssemblies) {
                         // The first assembly that knows the name wins; if none does, null is
                         // returned.
